The battle countdown is misleading and easy to miss. A ten second countdown drops to 9 almost at once and spends its whole last second showing 0, although the player can still act. Nothing marks the final seconds either. Please make the number show each second for its full length, from the starting value down to 1, and vanish when time is up without showing 0. During the last five seconds it should visibly pulse as each new second appears, at the same pace whatever the battle speed. Designers should be able to tune or switch off the pulse in the inspector. The total duration must not change.

The countdown keeps a float in `count`, takes `Time.unscaledDeltaTime` off it every frame and displays `(int)count`. The cast truncates, and that is the root of the misleading display. The number answers how many whole seconds remain after the current one, whereas a player reads it as how long they still have.

Take a duration of 10 and a frame of 0.02 s. `SetCountDown` displays 10, and the very next `Update` brings the count to 9.98, which truncates to 9. So 10 is there for about a frame, 9 for roughly a second, and so on downwards. At the other end, a count of 0.6 truncates to 0, so the screen says time is up with more than half a second left. The existing comment on `SetCountDown` even documents this, with 9.6 showing 9.

Rounding up fixes both ends at once. With `Mathf.CeilToInt`, 9.98 shows 10, 9.6 shows 10, 9 shows 9 and 0.6 shows 1. Every value from the starting number to 1 gets a full second. The alternative of adding one to the truncated value goes wrong on exact whole numbers, because the starting 10 would then appear as 11. Adding a second to the stored duration would hide the symptom by stretching the real time, which must not move.

The end needs a little care too. Today the frame in which the count crosses zero still writes a number, and only the following `Update` takes the other branch and hides it. With a small negative count, both truncation and rounding up give 0, so a single frame of 0 would survive. I therefore hide the number in the same tick that exhausts the count, before anything is displayed. The moment the time runs out is unchanged, since the subtraction is the same.

The second half of the need is emphasis. The number is always drawn with `Shared.Number.yellow` and nothing distinguishes 9 from 2. A different colour is the obvious idea, but yellow is the only colour this code uses, and I would have to check what else the number type offers and whether the art exists. Scaling the number's transform needs no new asset and no knowledge of how the digits are drawn, so I go with a short pulse: the number jumps to a larger size when a new second appears and eases back to normal.

The pulse has to begin on a change of the displayed second, not on every frame, so I remember the last second shown in `shownSeconds` and compare. I keep calling `SetNum` on every tick as now. It is tempting to call it only on a change, but `SetCountDown` sets the number before activating its object, and I don't want to depend on a value set on an inactive object surviving its activation. The repeated call is what happens today, so it carries no new risk.

One routine, `ShowSeconds`, does both the display and the decision to pulse, and both `SetCountDown` and the tick go through it. That way a countdown that starts at 3 pulses immediately on its 3, without a separate rule for short durations. With the default of five urgent seconds, a duration of 10 shows 10 to 6 quietly and pulses on 5, 4, 3, 2 and 1. A displayed value of zero or less never pulses.

For timing, the pulse consumes the same unscaled delta as the count. Battles can run at a time scale of 2, and a pulse driven by scaled time would last half as long there while the countdown itself keeps real seconds. With the defaults it starts at 1.4 times the normal size and lasts 0.35 s; halfway through, with 0.175 s left, the factor is 1.2. A running pulse advances before the new second is evaluated, so a pulse that starts in a given frame is seen at its peak in that frame.

Restoring the size is where such effects usually go wrong. The number may well have a scale other than one in the scene, so I record its scale when a pulse starts from rest and multiply from that. If a pulse starts while another is still running, which can happen when a designer sets the length to a full second, the recorded scale must not be taken again, or the enlarged size would become the new normal and the number would grow each second. The `pulsing` flag guards against that.

I prefer this lazy capture to reading the scale once in `Awake`. `Awake` does not run until the object is active, and if `SetCountDown` came first, the recorded scale would be whatever the field's default happened to be. Capturing at the start of the pulse has no such ordering condition. It does assume that nothing else animates the scale of the number, which is probably so but should be checked in the scene.

Every path that ends or replaces a countdown has to put the scale back. There are three: running out, `HideCountDown`, and a fresh `SetCountDown` while the previous one is still going. The first two share `HideNumber`, which ends the pulse and deactivates the object; the third ends the pulse before storing the new duration. It also clears `shownSeconds`, so restarting at 3 while 3 is already displayed pulses again, as a new countdown should. `HideCountDown` still hides the decide button, and natural expiry still touches only the number.

The other branch of `Update` stays, though its reason shifts. It no longer follows every normal expiry, but it still catches a number that is active with nothing to count, for example after `SetCountDown(0)`, which shows 0 and is hidden on the next `Update` just as now. A long frame is harmless as well: if the count jumps from 5.4 to 3.2, the display goes from 6 to 4 and a single pulse plays for the 4.

The tuning values are serialized fields with ranges. Existing scenes and prefabs that lack them should take the initial values, so the effect appears without editing assets. The lower bound of 0.1 on the length, as enforced by the inspector, keeps the division by `pulseDuration` safe, and setting `urgentSeconds` to 0 turns the pulse off entirely. No public signature changes: the battle scene wires up the buttons and the main menu reads `auto_flg`, and neither use is affected.

A play mode test should pin down the boundaries: a duration of 10 still displays 10 after 0.4 s, a count of 0.6 displays 1, and the object is inactive in the frame where the count reaches zero. It should also check that the transform's scale equals its starting value after a pulse finishes, after `HideCountDown` in the middle of a pulse, and after a restart that begins above the urgent range. Running the same checks with the time scale at 2 would confirm that neither the count nor the pulse speeds up.

@@ -4,7 +4,8 @@
  * speed and auto sprites. It also shows the end button after the result cut-in and runs an
  * on-screen countdown. Speed and auto changes are reported through UpdateBattleSetting on the main
  * menu of the BattleMenu on the same GameObject. The countdown ticks in Update with unscaled time,
- * so it counts real seconds whatever speed is set.
+ * so it counts real seconds whatever speed is set. Seconds are shown rounded up, and the number
+ * pulses as each of the last few appears.
  */
 using System;
 using Core;
@@ -38,10 +39,33 @@
         [SerializeField]
         private Sprite speed2;
 
+        // The number pulses on each new second from this value down; 0 turns the pulse off.
+        [SerializeField, Range(0, 10)]
+        private int urgentSeconds = 5;
+        // Size at the start of a pulse, relative to the number's normal size.
+        [SerializeField, Range(1f, 2f)]
+        private float pulsePeak = 1.4f;
+        // Length of one pulse in real seconds.
+        [SerializeField, Range(0.1f, 1f)]
+        private float pulseDuration = 0.35f;
+
         /// <summary>
         /// Seconds left on the countdown; Update hides the number once this reaches zero or below.
         /// </summary>
         private float count = 0f;
+
+        /// <summary>
+        /// The second last shown, so that a pulse starts only when it changes; -1 before the first.
+        /// </summary>
+        private int shownSeconds = -1;
+
+        private bool pulsing = false;
+        private float pulseLeft = 0f;
+
+        /// <summary>
+        /// The number's normal scale, taken when a pulse starts from rest and put back at its end.
+        /// </summary>
+        private Vector3 restScale = Vector3.one;
 
         /// <summary>
         /// At init the decide button and the special button start disabled until units are drawn.
@@ -197,12 +221,15 @@
 
         /// <summary>
         /// Stores the duration as a float so Update can subtract fractional frame times. The
-        /// display truncates: 10 shows 10, and after 0.4 s the count is 9.6 and shows 9.
+        /// display rounds up: 10 shows 10, and after 0.4 s the count is 9.6 and still shows 10.
+        /// Calling this during a countdown starts over with the new duration.
         /// </summary>
         public void SetCountDown(int duration)
         {
+            EndPulse();
             count = duration;
-            countDown.SetNum((int)count, Shared.Number.yellow);
+            shownSeconds = -1;
+            ShowSeconds();
             countDown.gameObject.SetActive(true);            
         }
 
@@ -213,22 +240,94 @@
         public void HideCountDown()
         {
             count = 0;
+            HideNumber();
+            decide.SetActive(false);
+        }
+
+        void Update()
+        {
+            if (count > 0)
+            {
+                // Unscaled delta keeps countdown and pulse in real seconds even at a time scale of 2.
+                TickCountDown(Time.unscaledDeltaTime);
+            }
+            else if (countDown.isActiveAndEnabled)
+            {
+                // Hides a number that is active with nothing to count, as after a duration of zero.
+                HideNumber();
+            }
+        }
+
+        private void TickCountDown(float delta)
+        {
+            count -= delta;
+            if (count <= 0)
+            {
+                // Hidden right away, so 0 never appears at the end of a countdown.
+                HideNumber();
+                return;
+            }
+
+            // Advance first, so a pulse started by ShowSeconds is seen at its peak in this frame.
+            AdvancePulse(delta);
+            ShowSeconds();
+        }
+
+        private void ShowSeconds()
+        {
+            int seconds = Mathf.CeilToInt(count);
+            countDown.SetNum(seconds, Shared.Number.yellow);
+
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                if (seconds > 0 && seconds <= urgentSeconds)
+                {
+                    StartPulse();
+                }
+            }
+        }
+
+        private void HideNumber()
+        {
+            EndPulse();
             countDown.gameObject.SetActive(false);
-            decide.SetActive(false);
-        }
-
-        void Update()
-        {
-            if (count > 0)
-            {
-                // Unscaled delta keeps the countdown in real seconds even at a time scale of 2.
-                count -= Time.unscaledDeltaTime;
-                countDown.SetNum((int)count, Shared.Number.yellow);
-            }
-            else if (countDown.isActiveAndEnabled)
-            {
-                // Hides the number once the count has run out, including when it ends below zero.
-                countDown.gameObject.SetActive(false);
+        }
+
+        private void StartPulse()
+        {
+            // A pulse that is still running has already enlarged the number; keep the first scale.
+            if (!pulsing)
+            {
+                restScale = countDown.transform.localScale;
+                pulsing = true;
+            }
+            pulseLeft = pulseDuration;
+            countDown.transform.localScale = restScale * pulsePeak;
+        }
+
+        private void AdvancePulse(float delta)
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+
+            pulseLeft -= delta;
+            if (pulseLeft <= 0)
+            {
+                EndPulse();
+                return;
+            }
+            countDown.transform.localScale = restScale * Mathf.Lerp(1f, pulsePeak, pulseLeft / pulseDuration);
+        }
+
+        private void EndPulse()
+        {
+            if (pulsing)
+            {
+                pulsing = false;
+                countDown.transform.localScale = restScale;
             }
         }
     }
